A reinforcement group can be changed by several parts of the program, but it never says that it has changed. A view that shows a group has to re-read it on a guess or be told separately by whoever made the change, so stale contents are easy to leave on screen. Interested code should be able to learn from the group itself when its items or name really change. Copying one group into another, or any longer run of changes, should be reportable as a single change. Existing callers must keep the results they get today.

The group is a thin wrapper over a list and a name. Clear, Add, RemoveAt, the indexer's setter and SetName each pass straight through to the field and return. Nothing records that anything happened, and nobody outside can ask. Code that displays a group therefore has only two ways to stay right: re-read everything at moments it hopes are suitable, or rely on each piece of code that edits the group to tell it. Both break quietly as soon as one more place starts editing.

The need is real because groups are changed from different sides. The layer editors clear and rename groups, the serializer names and fills them, and the calculation file reader adds items to them. Each of these goes through the same few members of the group, so the group is the one spot that sees every change. Putting the signal there means no caller has to remember to send it, and a future caller gets the right behaviour without knowing about it.

I settle on a plain event with the standard EventHandler signature, raised after the change has been made. A listener that reads the group from its handler then sees the new contents. I considered a counter that callers could compare against a remembered value. It is simpler, but it still requires polling, which is most of the awkwardness I want to remove. I also considered separate events for items and for the name; one event is enough for a refresh, and finer detail can come later if someone needs it.

The storage itself could report changes if I replaced the List with an observable collection. That covers only the items, though, and leaves the name silent. It also reports a clear and each append separately, so CopyTo would still need something on top. Keeping the List and routing all mutators through one private method keeps the rules in one place and leaves the way items are held untouched.

CopyTo is where a naive event goes wrong. It empties the target and then appends one item at a time. Take a target holding two items and a source holding three. Today that is one Clear and three Add calls, with no signal at all. If every call simply raised the event, a listener would be called four times and would see the target with zero, one, two and finally three items. The first three are states nobody should draw.

So the group needs a way to hold notifications back while a run of changes is in progress. I use a depth count and a pending flag, with a public pair of methods to open and close the run. While the depth is above zero, a change only sets the flag. When the outermost run closes and the flag is set, the flag is cleared and the event fires once. In the example above the listener is called a single time and finds three items. A count, not a boolean, lets a caller open its own run around CopyTo without the inner close firing early.

Making the pair public matters for callers that rebuild a group by hand. Editors that call Clear and then add items have the same problem as CopyTo, and they can opt in when someone subscribes to those groups. Nothing forces them to, since without a run each change is simply reported on its own. An unmatched close would drive the depth negative and make later runs misbehave in ways that are hard to trace, so it throws InvalidOperationException at the faulty call.

In CopyTo the run closes in a finally block. If copying an item throws halfway, the target is left partly filled, exactly as it is now, but its depth returns to where it was and listeners hear that the contents moved. Without the finally, one failure would mute that target for good. The price is that a handler which throws at that moment hides the first exception; I accept that, because a permanently silent group is worse.

A report should mean that something changed. Clear on an empty group therefore returns without notifying, and SetName does the same when the new name equals the current one. Calling SetName("A") on a group already named "A" assigns the same text today and leaves the same name under the new code, with no event. Going from "A" to "B" stores "B" and raises it once. Null and the empty string compare as different, so moving between them counts as a change.

For the setter I do not attempt a comparison. Whether two ReinforcementItem values are equal depends on that type, and a wrong guess there would swallow a genuine edit. Assigning through the index always notifies. An index out of range still throws from the list before the notification is reached, and the same holds for RemoveAt, so a failed call never claims a change.

Copying a group onto itself keeps its present outcome: the clear empties the list before the loop reads the count, so nothing is appended. With three items beforehand the group ends empty and reports once, which is accurate. Listeners belong to the group object, so CopyTo does not hand them to the target. A listener that outlives its interest should unsubscribe, because the group holds a reference to it. With no subscribers, the extra cost per call is a couple of checks.

Tests should pin one notification for each of Add, RemoveAt, the setter and a real rename, and none for clearing an empty group or repeating a name. The two-into-three copy should give exactly one call with three items readable inside the handler. Nested runs should fire only at the outer close, an empty run should fire nothing, and an unmatched close should throw. I would also check a copy from an empty group into an empty one, which should stay silent, and that counts and order after CopyTo are as before.

@@ -3,6 +3,8 @@
  * clearing. CopyTo duplicates a group's contents by emptying the target and appending the result
  * of ReinforcementItem.Copy for each item in order. It does not carry the name;
  * ReinforcementGroupList.CopyFrom sets the name separately before calling it.
+ * Changed tells listeners that the items or the name have changed. BeginUpdate and EndUpdate
+ * fold a run of changes into one notification; CopyTo does this for its target.
  */
 namespace ReinforcementGroups
 {
@@ -14,6 +16,16 @@
   {
     private List<ReinforcementItem> items;
     private string name;
+    // Number of open BeginUpdate calls; while above zero, changes only set changePending.
+    private int updateDepth;
+    private bool changePending;
+
+    /// <summary>
+    /// Raised after the items or the name have changed. Listeners belong to this object; CopyTo
+    /// does not pass them on to its target.
+    /// </summary>
+    public event System.EventHandler Changed;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ReinforcementGroup()
     {
@@ -30,10 +42,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CopyTo(ReinforcementGroup target)
     {
-      target.Clear();
-      for (int i = 0; i < this.items.Count; ++i)
+      // Listeners of the target hear of the whole copy once, not of each half-filled state.
+      target.BeginUpdate();
+      try
       {
-        target.Add(this.items[i].Copy());
+        target.Clear();
+        for (int i = 0; i < this.items.Count; ++i)
+        {
+          target.Add(this.items[i].Copy());
+        }
+      }
+      finally
+      {
+        target.EndUpdate();
       }
     }
 
@@ -60,19 +81,26 @@
       set
       {
         this.items[index] = value;
+        this.OnChanged();
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Clear()
     {
+      if (this.items.Count == 0)
+      {
+        return;
+      }
       this.items.Clear();
+      this.OnChanged();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Add(ReinforcementItem ls)
     {
       this.items.Add(ls);
+      this.OnChanged();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +114,7 @@
     public void RemoveAt(int index)
     {
       this.items.RemoveAt(index);
+      this.OnChanged();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,7 +127,53 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetName(string value)
     {
+      if (this.name == value)
+      {
+        return;
+      }
       this.name = value;
+      this.OnChanged();
+    }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// The outermost call raises Changed once if anything changed since the first BeginUpdate.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      --this.updateDepth;
+      if (this.updateDepth == 0 && this.changePending)
+      {
+        this.changePending = false;
+        this.OnChanged();
+      }
+    }
+
+    private void OnChanged()
+    {
+      if (this.updateDepth > 0)
+      {
+        this.changePending = true;
+        return;
+      }
+      System.EventHandler handler = this.Changed;
+      if (handler != null)
+      {
+        handler(this, System.EventArgs.Empty);
+      }
     }
   }
 }
